The language picker does more work than it needs to every time a row is bound or a card is tapped. Each bind parses hex colour strings again and allocates a fresh click delegate, unhooking the old one. Each tap rebinds every row in the list, although only two rows change their highlight. On long lists or slower devices this shows up as wasted work while scrolling and selecting.

Binding should be cheap. A tap should refresh only the row that loses the highlight and the row that gains it. Colours, the selection rules and `mSelectedPosition` must behave as they do now.

`OnBindViewHolder` is the adapter's hot path. RecyclerView calls it for every row that scrolls into view and, today, for every row after every tap. Right now each call does three avoidable things. It calls `Color.ParseColor` twice, once for the card background and once for the text, on one of the two branches. It unhooks the previous `BindClickHandler` from `CardViewItem.Click`. It builds a new lambda that captures `position` and hooks it up again. The lambda itself calls `NotifyDataSetChanged`, which throws away every row's bound state and binds them all again, including rows whose highlight did not change.

Take an example with ten visible rows and row 2 selected, where the user taps row 5. Today the tap sets `mSelectedPosition` to 5 and calls `NotifyDataSetChanged`. That means ten binds, twenty colour parses, ten delegate removals and ten new closures, all to repaint two rows. After the change, the same tap sets `mSelectedPosition` to 5 and notifies rows 2 and 5 only. That is two binds, no colour parsing, and no delegate churn.

The colours are fixed literals: `#FFFFFF` and `#0696de` for the selected state, `#cc006ca4` and `#FFFFFF` otherwise. They can be parsed once into static readonly `Color` fields and reused by every bind. I keep `ParseColor` with the same strings instead of switching to named constants such as `Color.White`. That way the values are exactly what they are now, including the alpha in `#cc006ca4`. Parsing these four strings once, when the adapter type is first used, is trivial.

The per-bind closure only exists because it captures the bind-time `position`. That capture is also why the code has to rebind every row: the comment says so, noting that `NotifyDataSetChanged` "recaptures each row's position". If the card's click handler is attached once in `OnCreateViewHolder` and reads `viewHolder.AdapterPosition` when it fires, there is nothing to recapture. The holder already relies on `AdapterPosition` in its own text-view click, so this follows the pattern the program already uses. Binding then only sets the text and two colours. The `BindClickHandler` property on the holder stays defined, because it belongs to another class. It is simply never assigned any more, so no stale handler can be left on a card.

With a stable handler, a tap can use targeted notifications. A new private `SelectPosition` method stores the previous `mSelectedPosition` and sets the new one. It calls `NotifyItemChanged` for the previous row, provided that row is a real, in-range row different from the tapped one, and then for the tapped row. I considered `NotifyItemRangeChanged` over the span between the two rows. For a tap from row 2 to row 5 that would still rebind rows 3 and 4, which did not change, so two single-item notifications are tighter.

There are a few edge cases to handle. `AdapterPosition` is -1 when the holder is being removed or its position is not yet known after an update. The old closure would have used its stale bind-time position in that case. The new method ignores such taps, which is safer than selecting an arbitrary row. The previous selection starts at -1, so the first tap notifies only the tapped row. The activity can also assign `mSelectedPosition` directly, and may later replace `Languages` with a shorter list. Because of that, the previous position is bounds-checked against `ItemCount` before it is notified. Tapping the already selected row notifies just that row once, which repaints it with the same colours.

One visible difference is that `NotifyItemChanged` lets the default item animator cross-fade the two affected rows, where `NotifyDataSetChanged` swapped everything instantly. That is the normal RecyclerView behaviour for a selection change, and the final colours are identical. The `ItemClick` event path through `OnClick`, which the activity uses to set `mSelectedPosition` and look up the language `Id`, is left as it is. It still fires from the text view through the holder's own listener. Whatever refresh the activity does after it probably still works, because bind still reads `mSelectedPosition` the same way.

Two comments have to change to stay true. The header comment says a tap "refreshes all rows". It should now say that only the old and new highlighted rows are refreshed, and that the stored position is the holder's current adapter position rather than its bound one. The comment above the handler block goes away together with the block. The comment on the colour branch still holds: tapping row 2 sets `mSelectedPosition` to 2 and the refreshed row paints white with blue text.

A test should pin down several things. Binding position 3 while `mSelectedPosition` is 3 yields a white card and `#0696de` text, and any other position yields `#cc006ca4` and white text, exactly as before. A tap on row 5 with row 2 selected leaves `mSelectedPosition` at 5 and raises item-changed notifications for exactly 2 and 5. A tap with a previous value of -1, or a previous value beyond `ItemCount`, raises a notification only for the tapped row. A tap on a holder whose `AdapterPosition` is -1 leaves `mSelectedPosition` untouched. Repeated binds of the same recycled holder must never stack click handlers, so one tap runs selection exactly once.

No public member changes shape. `reports`, `Languages`, `mSelectedPosition`, `ItemClick`, `ItemCount` and `LanguageClickEventArgs` keep their names and meaning. The activity goes on creating the adapter, subscribing to `ItemClick` and writing `mSelectedPosition` as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows languages as cards and highlights the card at mSelectedPosition. The Languages property
- * and the public reports field refer to the same list. Tapping a card stores its bound position
- * and refreshes all rows so the highlight moves. OnClick, which raises ItemClick, is passed to
+ * and the public reports field refer to the same list. Tapping a card stores its current adapter
+ * position and refreshes only the previously highlighted row and the tapped row, so the highlight
+ * moves without rebinding the whole list. OnClick, which raises ItemClick, is passed to
  * SelectLanguageViewHolder when each holder is created.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public int mSelectedPosition = -1;
 
+        // Parsed once and reused by every bind instead of being parsed again for each row.
+        private static readonly Color SelectedCardColor = Color.ParseColor("#FFFFFF");
+        private static readonly Color SelectedTextColor = Color.ParseColor("#0696de");
+        private static readonly Color UnselectedCardColor = Color.ParseColor("#cc006ca4");
+        private static readonly Color UnselectedTextColor = Color.ParseColor("#FFFFFF");
+
         public event EventHandler<LanguageClickEventArgs> ItemClick;
 
         public List<Language> Languages { get => reports; set => reports = value; }
@@ -32,6 +39,9 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.language_full_list_item, parent, false);
             SelectLanguageViewHolder viewHolder = new SelectLanguageViewHolder(itemView, OnClick);
+            // The card click handler is attached once per holder and reads the holder's position
+            // when tapped, so binding never has to allocate or swap a delegate.
+            viewHolder.CardViewItem.Click += (s, e) => SelectPosition(viewHolder.AdapterPosition);
             return viewHolder;
         }
 
@@ -44,29 +54,15 @@
             // mSelectedPosition to 2, and the refresh paints only that row white with blue text.
             if (position == mSelectedPosition)
             {
-                holder.CardViewItem.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
-                holder.SelectLanguageTextView.SetTextColor(Color.ParseColor("#0696de"));
+                holder.CardViewItem.SetBackgroundColor(SelectedCardColor);
+                holder.SelectLanguageTextView.SetTextColor(SelectedTextColor);
             }
             else
             {
-                holder.CardViewItem.SetBackgroundColor(Color.ParseColor("#cc006ca4"));
-                holder.SelectLanguageTextView.SetTextColor(Color.ParseColor("#FFFFFF"));
+                holder.CardViewItem.SetBackgroundColor(UnselectedCardColor);
+                holder.SelectLanguageTextView.SetTextColor(UnselectedTextColor);
             }
 
-            // The handler from the previous bind is removed before a new one is added, so one tap
-            // runs a single copy capturing the current bind-time position.
-            if (holder.BindClickHandler != null)
-            {
-                holder.CardViewItem.Click -= holder.BindClickHandler;
-            }
-            holder.BindClickHandler = (s, e) =>
-            {
-                // NotifyDataSetChanged rebinds every row, which repaints both the old and new
-                // selection and recaptures each row's position.
-                mSelectedPosition = position;
-                NotifyDataSetChanged();
-            };
-            holder.CardViewItem.Click += holder.BindClickHandler;
         }
 
         public override int ItemCount
@@ -76,6 +72,25 @@
         }
 
         private void OnClick(LanguageClickEventArgs args) => ItemClick?.Invoke(this, args);
+
+        private void SelectPosition(int position)
+        {
+            // A holder that is being removed or not yet laid out has no position to select.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            int previousPosition = mSelectedPosition;
+            mSelectedPosition = position;
+
+            // Only the rows whose highlight changes are rebound, instead of every row in the list.
+            if (previousPosition >= 0 && previousPosition < ItemCount && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
+        }
     }
 
 
